The daily cap on template downloads only works if the methods are called in a particular order. Adding to the count ignores which day the stored number belongs to, so a download checked before midnight and counted after it lands on yesterday's total and is forgotten at the next check. Asking whether a download is allowed also rewrites the saved settings as a side effect.

Counting a download should always charge it to the current day, starting afresh when the stored day is old or missing. Asking should only read. The limit of five, the stored settings and their format stay the same.

The service keeps two settings, a count and the day that count belongs to, and the whole cap depends on reading them as a pair. CanDownload and GetRemainingDownloads both do so: they compare the saved date with today and disregard the count when it is stale. AddCount does not. It reads the count alone, increments it and writes it back, and its own comment admits that CanDownload must run first for the result to mean anything.

That ordering rule is weaker than it looks, because running CanDownload first is not enough when the day changes between the two calls. The template page asks CanDownload before it goes ahead and calls AddCount to record the download. There is probably a file transfer or at least some user interaction between the two, so midnight can fall in the gap without any caller doing something wrong.

Take a stored count of 2 dated yesterday, with the check made just before midnight and AddCount running just after. Under the present lines AddCount parses 2, writes 3 and leaves yesterday's date in place. The next CanDownload sees a date that is not today, writes 0 and returns true, so the download that has just happened is gone from the tally and five more are allowed. Under the new lines AddCount treats the stale 2 as 0, writes 1 together with today's date, and four downloads remain.

A missing date behaves in much the same way. If AddCount is the first thing ever called, it stores a count of 1 with no day beside it, and both readers then treat the empty date as a new day and ignore the 1. Once the date is always saved with the count, that first download is kept like any other.

The other awkward part is that CanDownload, which reads like a question, writes two settings whenever the day is stale. It has to do so today, since nothing else on the download path ever moves the date forward. When AddCount takes over that duty the write in CanDownload has no purpose left, so I drop it and let the method only read. A caller that inspects the raw settings right after CanDownload on a new day sees yesterday's values until something is counted; I think it unlikely that anything does that, but it is worth a quick search for the two keys.

The smallest repair would be to call CanDownload from inside AddCount and throw the answer away. It would move the date, yet it keeps a query whose side effect is the real point, and it takes the current day in a separate step from the increment. Copying the date comparison into AddCount would also work, but it would be the third copy of the same rule. I prefer to state the rule once, in a private GetCount that returns the stored count if it belongs to the given day and 0 otherwise, and to have all three methods use it.

GetCount receives the day as a string and does not look at the clock. This matters in AddCount, which both reads and writes. If each half fetched the date for itself, a count of 4 could be read just before midnight and saved as 5 under the new date, leaving the user with nothing for a day that has only begun. With the day taken once at the top, the number and the date that are saved always agree, and the worst case is that a download on the stroke of midnight is charged to the day on which AddCount started.

Writing gets a matching helper, SaveCount, shared by AddCount and ResetCounter, so there is one place that stores anything and it always stores both settings. I keep the order ResetCounter uses now, count first and date second. If the process dies between the two writes on a new day, the old date is still there and the count reads as 0, which loses one download from the tally. The reverse order could leave yesterday's full count under today's date and block the user wrongly.

The parsing keeps its current behaviour. The integer parse runs before the date comparison in the present methods, so a count that is not a number throws even on a stale day, and GetCount keeps the same sequence. Deciding what a damaged count ought to mean is a separate question, and quietly reading it as 0 would change the cap, so I leave it alone.

For the two readers the answers do not move. On a stale or missing date CanDownload compares 0 with the limit and returns true, as it does after its reset today. GetRemainingDownloads computes five minus 0 and gives 5, the value it currently returns early. With today's date stored, a count of 5 still gives false and 0, and the clamp at zero still covers a count above the limit.

The saved data needs no migration. The keys are the same, the date is still written as yyyy-MM-dd and the count is still a plain integer string, so settings left by an earlier run are read correctly. The comment at the top of the class and the one in AddCount both describe the ordering requirement, and they have to be rewritten along with the code, because that requirement disappears.

The existing tests reset the counter, add to it and check that the cap closes with 0 remaining, and all of that should hold unchanged. The new behaviour wants two more cases. One stores yesterday's date with a count of 5, calls AddCount alone, and expects 4 remaining and today's date saved. The other stores the same stale pair, calls CanDownload, expects true, and then checks that both settings still hold what was put there.

@@ -1,8 +1,9 @@
 /*
  * Caps template downloads at five per day. The count and the day it belongs to are kept as two
- * string settings read and written through UserInfo. CanDownload also starts a new day when the
- * stored date is not today, so callers should call it before AddCount, which increments without
- * checking the date. GetRemainingDownloads applies the same day rule but writes nothing.
+ * string settings read and written through UserInfo. A count saved on any day but today is read
+ * as 0 by every method. CanDownload and GetRemainingDownloads only read. AddCount and
+ * ResetCounter save the count together with its day, so AddCount starts a new day by itself and
+ * does not depend on CanDownload having run first.
  */
 using daltelor.Utils;
 using System;
@@ -22,6 +23,16 @@
         {
             DateTime today = DateTime.Today;
             string todayStr = today.ToString("yyyy-MM-dd");
+
+            // With today's date stored, a count of 4 gives true and 5 gives false.
+            return GetCount(todayStr) < MaxDownloadsPerDay;
+        }
+
+        /// <summary>
+        /// 获取今天的下载计数（只读取，不写入）
+        /// </summary>
+        private static int GetCount(string todayStr)
+        {
             string savedDate = UserInfo.GetSettingString(DownloadDateKey);
             string countStr = UserInfo.GetSettingString(DownloadCountKey);
 
@@ -32,18 +43,15 @@
                 currentCount = int.Parse(countStr);
             }
 
-            // 如果没有记录过下载日期或者记录的不是今天，则重置计数器
+            // 如果没有记录过下载日期或者记录的不是今天，则今天的计数为 0
             if (savedDate.Length == 0 || savedDate != todayStr)
             {
-                // Resetting here is what starts a new day: a count of 5 saved yesterday becomes 0
-                // and the call returns true.
-                currentCount = 0;
-                UserInfo.UpdateSettingString(DownloadCountKey, "0");
-                UserInfo.UpdateSettingString(DownloadDateKey, todayStr);
+                // A count of 5 saved yesterday reads as 0 today. The stored values stay until
+                // AddCount or ResetCounter rewrites them.
+                return 0;
             }
 
-            // With today's date stored, a count of 4 gives true and 5 gives false.
-            return currentCount < MaxDownloadsPerDay;
+            return currentCount;
         }
 
         /// <summary>
@@ -51,17 +59,14 @@
         /// </summary>
         public static void AddCount()
         {
-            string countStr = UserInfo.GetSettingString(DownloadCountKey);
-            int currentCount = 0;
-            if (countStr.Length > 0)
-            {
-                currentCount = int.Parse(countStr);
-            }
+            // The day is taken once, so the count read and the count saved belong to the same day
+            // even when midnight falls in between.
+            string todayStr = DateTime.Today.ToString("yyyy-MM-dd");
+            int currentCount = GetCount(todayStr);
 
-            // Increments whatever is stored even if it belongs to an earlier day, which is why
-            // CanDownload must run first.
+            // A count left from an earlier day reads as 0, so the first download of a day saves 1.
             currentCount++;
-            UserInfo.UpdateSettingString(DownloadCountKey, currentCount.ToString() ?? "");
+            SaveCount(todayStr, currentCount);
         }
 
         /// <summary>
@@ -71,22 +76,8 @@
         {
             DateTime today = DateTime.Today;
             string todayStr = today.ToString("yyyy-MM-dd");
-            string savedDate = UserInfo.GetSettingString(DownloadDateKey);
-            string countStr = UserInfo.GetSettingString(DownloadCountKey);
-
-            int currentCount = 0;
-            if (countStr.Length > 0)
-            {
-                currentCount = int.Parse(countStr);
-            }
-
-            // 如果没有记录过下载日期或者记录的不是今天，则返回最大值
-            if (savedDate.Length == 0 || savedDate != todayStr)
-            {
-                // Unlike CanDownload, a stale day is not written back here. The stored count stays
-                // until CanDownload or ResetCounter rewrites it.
-                return MaxDownloadsPerDay;
-            }
+            // 如果没有记录过下载日期或者记录的不是今天，则计数为 0，返回最大值
+            int currentCount = GetCount(todayStr);
 
             // Clamped at zero: a stored count of 3 gives 2, and a count of 7 gives 0, not -2.
             return Math.Max(0, MaxDownloadsPerDay - currentCount);
@@ -97,8 +88,18 @@
         /// </summary>
         public static void ResetCounter()
         {
-            UserInfo.UpdateSettingString(DownloadCountKey, "0");
-            UserInfo.UpdateSettingString(DownloadDateKey, DateTime.Today.ToString("yyyy-MM-dd"));
+            SaveCount(DateTime.Today.ToString("yyyy-MM-dd"), 0);
+        }
+
+        /// <summary>
+        /// 保存下载计数及其所属日期
+        /// </summary>
+        private static void SaveCount(string todayStr, int count)
+        {
+            // The count goes first: if only one write lands on a new day, the old date remains
+            // and the count reads as 0 instead of blocking the user.
+            UserInfo.UpdateSettingString(DownloadCountKey, count.ToString());
+            UserInfo.UpdateSettingString(DownloadDateKey, todayStr);
         }
     }
 }
